The boundary surface validator checks nothing about individual surfaces until it has a model envelope. When a building is validated on its own, or the model carries no envelope, missing LoD2 multi-surfaces, non-polygon members and polygons with their own SRS name all pass in silence, although none of those rules needs an envelope.

Let whoever creates the validator opt in to having these rules applied while no envelope is known. Only the containment check should then wait for one. A validator created as today must report exactly what it reports now, so existing setups are unaffected.

The building overload reports a missing boundedBy list, and otherwise enters its per-surface branch only under `else if (envelope != null)`. The comment on the field says the same: while `envelope` is null, every per-surface check is skipped. That single condition guards two different kinds of rule. Whether a surface lies inside the model's extent is meaningless without an envelope. Whether a boundary surface carries an LoD2 multi-surface, whether its members are polygons and whether those polygons have their own SRS name, all of which the opening comment lists, are questions about the building alone.

The result is that silence means two things. Only the `CityModelExtraction` overload assigns the field, so a fresh validator handed a building directly never enters the branch. The same probably happens when a city model's boundedBy element holds no envelope, because the stored value is then null. In both cases the output looks just like that of a building whose surfaces are all in order, and the user has no hint that most of the rules were never applied.

I want this to be a choice made at construction. Simply dropping the outer condition would give every existing setup new errors on data that passes today, and that is not mine to decide for them. The validator container creates this class with no arguments, so I keep a parameterless constructor and have it pass false to a second one that takes a bool. I prefer two constructors to one optional parameter because a true parameterless constructor also survives for any code that might create validators by reflection. The flag lives in a readonly field, so a validator cannot change its mind between buildings.

The outer condition becomes `envelope != null || checkWithoutEnvelope`. That alone is not enough, because the branch can now be entered with a null envelope and the containment test would pass that null to `GeneralUtilities.IsSurfaceInEnvelope`. I expect that helper to read the envelope's corners and fail, though this still has to be checked; either way, an answer about containment in nothing is worthless. So the containment condition gets its own `envelope != null` in front, and the short circuit keeps the helper from being called at all. I leave the other rules in the same loop instead of splitting them into a second pass, so the order of messages stays as it is whenever an envelope is known.

Take a building with one boundary surface that has no LoD2 multi-surface, given straight to the building overload of a new validator. Today `envelope` is null, the condition is false and nothing is reported. With the flag set to true, the condition is `false || true`, the loop runs and the missing multi-surface is reported. With the parameterless constructor it is `false || false`, so the output stays empty as it is now.

Now take a polygon with id `P1` that lies outside the model's extent and has its own SRS name. With the envelope known, both conditions behave as before whatever the flag says, and `LK_EnvolepeViolation` is reported with `P1`. With no envelope and the flag set, the first half of the containment condition is false, so there is no envelope error for `P1`, but the SRS name is still reported. That is the split I am after: the rule that cannot be judged stays quiet and the others speak.

One behaviour I leave alone is that the envelope stays in its field after a city model has been validated. A later direct call for a building on the same instance is therefore still measured against the earlier model's envelope, with or without the flag. Clearing it would change what existing callers get, and it is a separate question. The comments do have to move along, though: the field's summary is no longer true for every validator, and the opening comment should say that there is now a second mode.

Tests should pin down the default first: a validator from the parameterless constructor, given a building with faulty surfaces and no envelope, reports nothing about them. With the flag set, the same building should yield the LoD2, polygon and SRS errors but never an envelope violation. A third case should run a city model with an envelope through both kinds of validator and expect identical messages in identical order.

@@ -4,6 +4,10 @@
  * members are polygons lying inside that envelope with no SRS name of their own. The
  * CityModelExtraction overload stores the model's boundedBy envelope in a field and then runs the
  * building overload, so the envelope checks rely on that overload being the entry point.
+ *
+ * A validator created with checkWithoutEnvelope set also applies the rules that concern the building
+ * alone (LoD2 multi-surface present, polygon members only, no SRS name) while no envelope is known.
+ * Only the check that a surface lies inside the envelope is then left out.
  */
 using Gml;
 using UI.Localization;
@@ -19,10 +23,36 @@
         public string Name => "boundedBy";
 
         /// <summary>
-        /// Assigned only by the CityModelExtraction overload; while it is null, every per-surface
-        /// check below is skipped.
+        /// Assigned only by the CityModelExtraction overload; while it is null, the containment
+        /// check is skipped, and so is every other per-surface check unless checkWithoutEnvelope
+        /// is set.
         /// </summary>
         private Envelope envelope;
+
+        /// <summary>
+        /// When true, the per-surface checks that need no envelope run even while none is known.
+        /// </summary>
+        private readonly bool checkWithoutEnvelope;
+
+        /// <summary>
+        /// Creates a validator that checks the surfaces only once a model envelope is known.
+        /// </summary>
+        public BoundedBysPropertyValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses what happens while no model envelope is known.
+        /// </summary>
+        /// <param name="checkWithoutEnvelope">
+        /// True to apply the LoD2, polygon and SRS checks without an envelope; false to skip every
+        /// per-surface check until there is one.
+        /// </param>
+        public BoundedBysPropertyValidator(bool checkWithoutEnvelope)
+        {
+            this.checkWithoutEnvelope = checkWithoutEnvelope;
+        }
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
@@ -31,7 +61,7 @@
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(building));
             }
-            else if (envelope != null)
+            else if (envelope != null || checkWithoutEnvelope)
             {
                 var elements = building.BoundedBys.Elements;
                 for (int i = 0; i < elements.Count; i++)
@@ -58,7 +88,9 @@
                                 continue;
                             }
 
-                            if (!GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[j].Element, envelope))
+                            // With checkWithoutEnvelope set, this point is reached without an
+                            // envelope too; containment cannot be judged then.
+                            if (envelope != null && !GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[j].Element, envelope))
                             {
                                 // The envelope error names the offending surface by its id.
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceMembers[j].Element.Id.Value), GeneralUtilities.AddIDText(building));
